On the full map, once a player has panned away from their character, the view stays wherever they left it. The only ways back are the centre button or reopening the map, and it is easy to lose track of where you are. Please add an optional idle return: after panning has stopped for a configurable time, the full view goes back to the player, with its own optional game actions for feedback. It must work while the game is paused, must not interrupt zooming, and must leave the teleport view and minimap alone. It is off by default, so existing maps behave as they do today.

The map handler recentres the view in two situations. One is the deferred callback after the full map opens, which waits Time.fixedDeltaTime * 5 and then calls SetMapViewToPlayer. The other is a press of the MapCenterPlayer button, which calls SetMapViewToPlayer and then executes onCenterPlayer. Neither reacts to the player having stopped using the map, so a view that has been panned off to one side stays there until somebody asks for it back.

That is a reasonable default, and some people want to study a far corner of the level without the map moving under them. So this has to be an option and not a change of behaviour. I make it a delay in seconds, idleCenterDelay, where zero or less means off, and I leave it at zero. The host code that builds the handler assigns the texts, the canvas group, the zoom group and onCenterPlayer and knows nothing of a delay, so it gets exactly the map it gets now.

The rule needs two pieces of state: whether the view has been panned since it was last centred, and how long the player has been idle since. A timer alone is not enough. With only a timer, a map that is open and untouched would recentre every few seconds and fire its feedback each time, although the view never left the player. With viewPanned as a gate, the countdown exists only after real pan input and ends with one recentre.

I treat any non-zero move axis as panning, the same plain comparison the zoom code uses for zoomInput. I considered a threshold of my own for a drifting stick, but dead zones belong to the input configuration, and a second one here would make the map disagree with itself about whether the player is moving. The base map probably pans on the same axes, since they are the ones this class supplies to it.

Zoom is a different case. Zooming alone should not start a countdown, because it is not panning away. Zooming after a pan, however, is clearly a player still looking at something, and pulling the view back in the middle of that would be irritating. So zoom input resets idleTime but never sets viewPanned. The wait then restarts from zero when the zoom input ends.

The clock has to be unscaled. The full map is likely to be open while the game is paused, and if pausing works by stopping the time scale, Time.deltaTime would be zero and the countdown would never finish. Time.unscaledDeltaTime keeps counting either way. The existing delay on opening the map goes through MagicUtility.RunAfter, and I do not want to use that for the idle wait: it would need a cancel on every new input, while a float I reset is simpler and easy to follow.

Which view is allowed to do this matters as much as the timing. On the teleport map the player is probably choosing a destination, and a view that slides back by itself could fight that choice. I could test mapMode against MapMode.Full, but I would then depend on the teleport view having a mode of its own, which still has to be checked in the base class. Each display has its own override here, so I let those decide: SetDisplayToFullMap permits the idle return, and the teleport, minimap and no-map overrides forbid it. They do so after their base calls, so that if a base method happens to route through another display method, the outermost choice still wins.

Switching the permission also clears the pan state. If the player pans, closes the map and opens it again, the new session starts without a half-finished countdown from the last one. The module that owns the handler calls SetDisplayToFullMap and SetDisplayToNoMap, so both ends of a normal session pass through this.

Every recentre should end the countdown, whichever path causes it. If the player pans briefly just after opening the map, the deferred callback may still bring the view back; without a reset, viewPanned would stay true and the idle actions would fire later for a view that is already centred. The same holds for the button. I therefore put SetMapViewToPlayer and the reset together in CenterViewOnPlayer and use it in all three places. The button still runs onCenterPlayer straight afterwards, as now.

For feedback I add a separate onIdleCenterPlayer array and do not reuse onCenterPlayer. The button actions answer a deliberate press, and a click sound or controller rumble that makes sense there may be wrong when nobody touched anything. The callback on opening does not run onCenterPlayer either, so there is precedent for a recentre that stays silent. Anyone who wants identical feedback can assign the same actions to both, and a null array is skipped by the same conditional call the button uses.

There is also the moment when no player exists, for example between a death and a respawn. A button press is the user's own decision, but an automatic recentre with nothing to return to is mine to prevent. GetRequiredData should report whether a player is available and hand back the current axes, so I read the inputs from it and simply wait when it returns false. The pan state is kept, and the countdown carries on once there is a player again.

To make it concrete, take idleCenterDelay at 2, frames of 0.5 unscaled seconds, and a full map that is displayed. On one frame moveXInput is 1, and after that all axes are 0. Under the present lines nothing reacts to those idle frames, so the view stays where it was left until MapCenterPlayer is pressed. Under the new lines the pan frame sets viewPanned and leaves idleTime at 0. The next four frames bring it to 0.5, 1, 1.5 and 2; the fourth is no longer below the delay, so the view recentres, onIdleCenterPlayer runs once and the state is cleared. Further idle frames do nothing.

If zoomInput is 1 on the third of those idle frames instead, idleTime falls from 1 back to 0 on that frame, and four more idle frames are needed before the return. With idleCenterDelay at 0, the same input sequence never sets viewPanned at all, because the method clears its state and returns before it reads any input. That also means that setting the delay to zero in the middle of a countdown drops the countdown cleanly.

A test should pin down these points: with the default delay nothing recentres by itself; after a pan and a full idle wait it recentres exactly once; without a pan it never does; zoom input postpones it; the button ends a running countdown; and after a switch to the teleport view or minimap no idle return happens. One check is worth doing with the time scale at zero, since that is the case a scaled clock would get wrong. The comment at the top of the class should mention the idle return too, because it summarises when the view recentres.

@@ -1,7 +1,8 @@
 /*
  * Adapts MiniMap to this game. It feeds the first spawned player's position and player 0's zoom
  * and move axes into the base map. It shows the level name and run timer in the full view, and it
- * runs game actions when the view recentres and while zooming. Update does nothing more than the
+ * runs game actions when the view recentres and while zooming. If idleCenterDelay is set, the full
+ * view also returns to the player once panning has stopped. Update does nothing more than the
  * base update while mapUI is hidden, apart from stopping any zoom actions still running.
  */
 using Magic;
@@ -35,6 +36,21 @@
 
     public UpdatableGameActionGroup onZoomAction;
 
+    [Tooltip("Seconds without pan or zoom input before a panned full map returns to the player. Zero or less turns this off.")]
+    public float idleCenterDelay = 0;
+
+    [Tooltip("Run when the full map returns to the player by itself. The centre button uses onCenterPlayer instead.")]
+    public GameAction[] onIdleCenterPlayer;
+
+    // Only the full map may return by itself. The other displays switch this off.
+    bool idleCenterAllowed;
+
+    // True from the first pan input until the view is next centred on the player.
+    bool viewPanned;
+
+    // Unscaled seconds since the last pan or zoom input, counted only while viewPanned is true.
+    float idleTime;
+
     bool doZoom;
     float previousZoom;
 
@@ -65,26 +81,35 @@
 
         this.allTextAndImages.alpha = 1;
 
+        SetIdleCenter(true);
+
         // Recentring waits five fixed timesteps, running after the base full-map setup.
         MagicUtility.RunAfter(() =>
         {
-            this.SetMapViewToPlayer();
+            this.CenterViewOnPlayer();
         }, Time.fixedDeltaTime * 5, false, "");
     }
 
     public override void SetDisplayToTeleportMap()
     {
         base.SetDisplayToTeleportMap();
+
+        // The view must not move by itself here, so this comes after the base call.
+        SetIdleCenter(false);
     }
 
     public override void SetDisplayToMiniMap()
     {
         base.SetDisplayToMiniMap();
+
+        SetIdleCenter(false);
     }
 
     public override void SetDisplayToNoMap()
     {
         base.SetDisplayToNoMap();
+
+        SetIdleCenter(false);
 
         this.allTextAndImages.alpha = 0;
     }
@@ -111,10 +136,12 @@
 
         if (ReInput.players.Players[0].GetButtonDown((int)DAInput.ESchema.Game.MapCenterPlayer))
         {
-            SetMapViewToPlayer();
+            CenterViewOnPlayer();
 
             onCenterPlayer?.Execute(this);
         }
+
+        UpdateIdleCenter();
 
         // Zoom actions run only while there is zoom input and zoom has actually changed since the
         // last frame. If input is held but zoom stays the same, the actions stop.
@@ -151,6 +178,76 @@
         }
     }
 
+    /// <summary>
+    /// Centres the view on the player and ends any idle countdown, since the view is no longer
+    /// panned away.
+    /// </summary>
+    void CenterViewOnPlayer()
+    {
+        SetMapViewToPlayer();
+        ClearIdleCenter();
+    }
+
+    /// <summary>
+    /// Allows or forbids the idle return for the current display. Either way the countdown starts
+    /// afresh, so nothing carries over from the previous display.
+    /// </summary>
+    void SetIdleCenter(bool allowed)
+    {
+        idleCenterAllowed = allowed;
+        ClearIdleCenter();
+    }
+
+    void ClearIdleCenter()
+    {
+        viewPanned = false;
+        idleTime = 0;
+    }
+
+    /// <summary>
+    /// Returns a panned full map to the player after idleCenterDelay seconds without input. Does
+    /// nothing until the view has been panned, so an untouched map never recentres by itself.
+    /// </summary>
+    void UpdateIdleCenter()
+    {
+        if (!idleCenterAllowed || idleCenterDelay <= 0)
+        {
+            ClearIdleCenter();
+            return;
+        }
+
+        // Without a player there is nothing to return to, so the countdown waits.
+        if (!GetRequiredData(out MapPlayerData input))
+            return;
+
+        if (input.moveXInput != 0 || input.moveYInput != 0)
+        {
+            viewPanned = true;
+            idleTime = 0;
+            return;
+        }
+
+        if (!viewPanned)
+            return;
+
+        // Zooming does not start the countdown, but it restarts one that is running.
+        if (input.zoomInput != 0)
+        {
+            idleTime = 0;
+            return;
+        }
+
+        // Unscaled, so the countdown also runs while the game is paused.
+        idleTime += Time.unscaledDeltaTime;
+
+        if (idleTime < idleCenterDelay)
+            return;
+
+        CenterViewOnPlayer();
+
+        onIdleCenterPlayer?.Execute(this);
+    }
+
     public void OnDestroy()
     {
     }
